The day list for a background schedule has to spell out every day. A span such as "Mon-Fri" is silently dropped, so a setting written that way gives a schedule with no days and the job never runs. Day spans should be accepted alongside names, abbreviations and numbers, including spans that cross the week's end such as "Fri-Mon". Existing values must parse as they do today.

ParseDays splits its input on commas and tries each token in two ways: Enum.TryParse, which takes full names and numbers, and then a prefix match against the day names. "Mon-Fri" fails both, because it is neither a name nor a number and no day name starts with it. The token falls through without error, so the caller gets an empty set and nothing says why. The background service's settings store and the settings tab both feed stored text through this method, so a hand-written span ends up as a schedule with no days.

The parser is the right place for this, since it is already the tolerant side that accepts several spellings. FormatDays is the canonical writer and can go on producing plain names; a span is only another way of entering the same set. Each end of a span should be as forgiving as a single day, so I move the two existing attempts into a private helper, ParseDay, and use it for the whole token and for both ends. The alternative, fixed words such as "weekdays", would cover only a couple of sets.

Order matters. A token is tried as a single day first and only then as a span. That keeps "-1" as it is: Enum.TryParse accepts it as a number, and it still lands in the set as a value that matches no date. Blank ends need care too, because the prefix match would take an empty string as Sunday. "Mon-" would then run from Monday to Sunday, so a span with a blank end is dropped, as is one with more than two parts. Numbers outside the week parse as well, so both ends are checked with Enum.IsDefined; otherwise "1-9" would turn into some arbitrary stretch of days.

For the walk I take the distance from first to last modulo seven and step forward that many days. With "Mon-Fri", the present code returns an empty set; the new code gets a distance of 4 and adds Monday to Friday. With "Fri-Mon", also empty today, the distance is 3 and the result is Friday, Saturday, Sunday and Monday. "Mon-Mon" has distance 0 and gives only Monday. A span may sit beside other tokens, so "Mon-Wed,Sat" now gives four days where today it gives only Saturday.

The one thing a caller can notice is that tokens dropped until now can add days. Tests should pin down a forward span, a wrapping one, a numeric one such as "1-5", and spaces around the dash. They should also check that "Mon-", "Mon-Xyz" and "1-9" add nothing, and that "T", "S" and "-1" still parse as before. The comment on ParseDays has to mention spans and which way they run, since wrapping over the weekend is not obvious.

@@ -92,24 +92,40 @@
         private static string FormatTime(TimeSpan time) => $"{time.Hours:D2}:{time.Minutes:D2}";
 
         /// <summary>Parses a comma-separated list of day names/numbers; blank gives an empty set.
-        /// Tolerates abbreviations (<c>"Mon"</c>), and day numbers (<c>"1"</c> = Monday per
-        /// <c>DayOfWeek</c> numbering).</summary>
+        /// Tolerates abbreviations (<c>"Mon"</c>), day numbers (<c>"1"</c> = Monday per
+        /// <c>DayOfWeek</c> numbering), and inclusive ranges of either (<c>"Mon-Fri"</c>). A range
+        /// always runs forward, so <c>"Fri-Mon"</c> covers Friday through Monday.</summary>
         public static HashSet<DayOfWeek> ParseDays(string? raw)
         {
             var result = new HashSet<DayOfWeek>();
             if (string.IsNullOrWhiteSpace(raw)) return result;
             foreach (var token in raw.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
             {
-                // Full names in any case and numeric strings parse here. A number outside 0–6 also
-                // parses, and the resulting value matches no date.
-                if (Enum.TryParse<DayOfWeek>(token, true, out var day)) { result.Add(day); continue; }
-                // This is a prefix match, and the first day in DayOfWeek order wins: "T" gives
-                // Tuesday and "S" gives Sunday. A token matching no prefix is dropped without
-                // error.
-                var match = Enum.GetValues<DayOfWeek>().Cast<DayOfWeek?>().FirstOrDefault(d => d.Value.ToString().StartsWith(token, StringComparison.OrdinalIgnoreCase));
-                if (match.HasValue) result.Add(match.Value);
+                // The single-day reading comes first, so "-1" stays a number and is not split.
+                if (ParseDay(token) is { } day) { result.Add(day); continue; }
+                // Anything else must be a range with two usable ends, or it is dropped without error.
+                // A blank end is refused here because it would prefix-match Sunday.
+                var ends = token.Split('-', StringSplitOptions.TrimEntries);
+                if (ends.Length != 2 || ends.Any(string.IsNullOrEmpty)) continue;
+                if (ParseDay(ends[0]) is not { } first || ParseDay(ends[1]) is not { } last) continue;
+                if (!Enum.IsDefined(first) || !Enum.IsDefined(last)) continue;
+                // Modulo 7 carries a range such as "Fri-Mon" over the end of the week.
+                var span = ((int)last - (int)first + 7) % 7;
+                for (var offset = 0; offset <= span; offset++)
+                    result.Add((DayOfWeek)(((int)first + offset) % 7));
             }
             return result;
+        }
+
+        /// <summary>Parses one day name, abbreviation or number; null when it matches no day.</summary>
+        private static DayOfWeek? ParseDay(string token)
+        {
+            // Full names in any case and numeric strings parse here. A number outside 0–6 also
+            // parses, and the resulting value matches no date.
+            if (Enum.TryParse<DayOfWeek>(token, true, out var day)) return day;
+            // This is a prefix match, and the first day in DayOfWeek order wins: "T" gives
+            // Tuesday and "S" gives Sunday.
+            return Enum.GetValues<DayOfWeek>().Cast<DayOfWeek?>().FirstOrDefault(d => d.Value.ToString().StartsWith(token, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Canonical text form: day names only, comma-separated, in <c>DayOfWeek</c> order.</summary>
